The reads that return lists of event views (routes, truck scheduling, salesperson, fulfillment, kitchen prep, POS, production and unassigned staff) clean up their working table only when everything succeeds. If a row cannot be mapped, its rows stay in the shared DataSet and can spoil the next read on the same Event. In the retried route and truck reads, rows from an interrupted attempt can also come back twice. A failed read or attempt should leave no rows for the next mapping or retry to trip over. Successful results, exceptions and retry behaviour must stay as they are.

All of these reads have the same shape. They fill a named table in the shared DataSet, walk its rows through a Populate method into a list, take the table out again and return the list. The removal matters, and the comment in the route read says why: it keeps the next call from finding this call's rows under the same name. The shape is written out by hand in each method, with small differences in bracing and in how the table is looked up.

The trouble is where the removal sits. It comes after the loop, as an ordinary statement, so it only runs if every row maps cleanly. If a Populate call throws on some row, control leaves the method and the table stays in the DataSet with everything that was loaded. The promise in that comment holds for a successful read and fails for exactly the read that most needs it.

This lasts because the DataSet belongs to the Event instance and not to the call. Several process classes keep a single Event in a field and go on using it, so an instance can easily outlive one failed read. FillDataSet probably goes through a standard data adapter, which adds rows to an existing table of the same name when there is no key to match on. I have not confirmed that, but the care the present code takes over removal only makes sense if it is so.

Take the salesperson view by status. Suppose the first call loads rows A and B, and mapping B throws. The present lines leave SalespersonView holding A and B. A second call on the same Event, for a status with the single row C, then has A, B and C in the table and throws on B again, although nothing is wrong with its own data. Since all three salesperson overloads use that table name, a failure in one can break the other two. With cleanup guaranteed, the second call sees only C and returns a list of one.

The retried reads have a second way to go wrong. In the route, date-type and truck scheduling reads the fill sits inside the try, and the catch calls the method again. An adapter that fails part-way keeps the rows it has already added. Say the route has five rows and the connection drops after two. Today the second attempt adds five more to the two already there and returns seven views, two of them repeats. That is worse than an exception, because a route list with duplicated stops looks plausible. The new lines discard the table at the top of the catch, so the second attempt returns five.

I want the cleanup rule written once. A private generic method, TakeViews, takes the table name and a mapping function, builds the list inside a try, and discards the table in the finally. Each read keeps its own fill call, with its procedure name and parameters, and ends in one return. The alternative the code suggests is a try and finally in each method, but that would give me eleven copies of a rule that is already easy to get subtly wrong.

I also considered moving the fill itself into the shared method, which would put an interrupted fill under the same finally. That means either passing the parameters through, and so committing to a parameter type I would have to check, or wrapping every fill in a delegate and reindenting it. For the three reads that retry, the leftover from a broken fill is an immediate problem, and one call in the catch deals with it. For the reads without a retry, a broken fill still passes straight to the caller as it does now, before TakeViews is reached; I leave that case alone deliberately, and the task speaks only of mapping failures there.

The discard is a separate small method, DiscardTable, because both the finally and the three catch blocks need it. It returns quietly when there is no DataSet or no such table. That matters in the catch: when the mapping is what failed, the finally has already taken the table out and the second call has nothing to do. It matters in the finally as well, since a null reference thrown there would hide the exception that explains the failure.

The reads do not all treat an emptied DataSet alike. The route, truck scheduling, production and unassigned staff reads set it to null once no tables remain, while the date-type read deliberately keeps it, as do the salesperson, fulfillment, prep and POS reads. Callers may probably depend on either, so I carry the difference as an optional argument, dropEmptyDataSet, which is off by default and passed as true by those four. The comment on the date-type read that explains the contrast stays, reworded for the new call.

The route read also does more than map. It sets a missing rangeStart or rangeEnd to the current time. That moves into its mapping function unchanged, so a view with no rangeEnd still gets Utility.Now and one with both bounds keeps them. The comment above its fill speaks of Contains and indexer lookups below, which will no longer be there, so it has to name the two calls that now use the table name.

The mapping functions are lambdas around the existing Populate methods instead of bare method groups. That keeps each call exactly as it is made today and leaves type inference nothing awkward to resolve if one of those methods has overloads or optional parameters.

For callers, a successful read gives the same list in the same row order, and a missing table still gives an empty list. Signatures and return types do not move. Mapping exceptions still propagate from the reads that do not catch them, since a finally does not swallow anything, and the retry conditions, pauses and message texts stay. The truck scheduling failure text names the date-type procedure, which looks like a slip, but it is a separate matter and I leave it. What can be noticed is that after a failure the table is no longer in the DataSet, and for the four dropping reads the DataSet itself may be gone. The null check that only the POS read makes today now applies to all of them, so a null DataSet after the fill gives an empty list instead of a null reference.

Tests already subclass Event, so a fake that supplies rows should be practical. The main case is a table with one row that cannot be mapped: the read throws, the table is absent afterwards, and a second read with good rows returns only those. It is worth running through two different salesperson overloads, because they share a name.

For the retry, a fake fill should add two rows and throw a SqlException, then add five on the next call, and the result should hold five views. If a SqlException is awkward to construct, the route read will do, since it catches any Exception. Last, a successful read should be pinned for both DataSet policies: with no other tables present, the production read drops the DataSet and the date-type read keeps it.

@@ -38,40 +38,29 @@
 			try
 			{
 				// Fills the shared DataSet's "RouteDataTable" table; this name must match the
-				// Contains and indexer lookups below.
+				// name passed to TakeViews and DiscardTable below.
 				FillDataSet(DataSet, "dbo.usp_eventsSelectByRouteDateType", "RouteDataTable", CommandType.StoredProcedure,
 					CreateParameter("@RoutesFk", routePk),
 					CreateParameter("@SelectedDate", selectedDate)
 				);
 
-				var returnList = new List<EventRouteView>();
-				if (DataSet.Tables.Contains("RouteDataTable"))
+				return TakeViews("RouteDataTable", row =>
 				{
-					var table = DataSet.Tables["RouteDataTable"];
-					foreach (DataRow row in table.Rows)
-					{
-						var evt = PopulateNewEventRouteView(row);
-						// Missing range bounds are replaced with the current time, so every
-						// returned view has both rangeStart and rangeEnd set.
-						if (!evt.rangeStart.HasValue)
-							evt.rangeStart = Utility.Now;
-						if (!evt.rangeEnd.HasValue)
-							evt.rangeEnd = Utility.Now;
-						returnList.Add(evt);
-					}
-					// Removing the table after reading keeps the next call from finding this
-					// call's rows under the same name. When no other table remains, the DataSet
-					// reference is dropped as well.
-					if (DataSet.Tables.CanRemove(table))
-						DataSet.Tables.Remove(table);
-					if (DataSet.Tables.Count == 0)
-						DataSet = null;
-				}
-
-				return returnList;
+					var evt = PopulateNewEventRouteView(row);
+					// Missing range bounds are replaced with the current time, so every
+					// returned view has both rangeStart and rangeEnd set.
+					if (!evt.rangeStart.HasValue)
+						evt.rangeStart = Utility.Now;
+					if (!evt.rangeEnd.HasValue)
+						evt.rangeEnd = Utility.Now;
+					return evt;
+				}, dropEmptyDataSet: true);
 			}
 			catch (Exception ex)
 			{
+				// A fill that broke off part-way can leave rows behind, which the next attempt
+				// would return a second time.
+				DiscardTable("RouteDataTable", dropEmptyDataSet: true);
 				// Random.Next excludes its upper bound, so each pause lasts 250 to 999 ms before
 				// the recursive retry, with a fresh random length per attempt.
 				tryCounter++;
@@ -87,26 +76,18 @@
 		{
 			try
 			{
-				var returnList = new List<EventRouteView>();
-
 				FillDataSet(DataSet, "dbo.usp_eventsSelectRouteByDateType", "RouteByDateType", CommandType.StoredProcedure,
 					CreateParameter("@SelectedDate", selectedDate),
 					CreateParameter("@Type", selectedTypes)
 				);
 
-				if (DataSet.Tables.Contains("RouteByDateType"))
-					foreach (DataRow row in DataSet.Tables["RouteByDateType"].Rows)
-						returnList.Add(PopulateNewEventRouteView(row));
-
-				// Unlike the route-by-route read, this keeps the DataSet even when removing this
+				// Unlike the route-by-route read, this keeps the DataSet even when discarding this
 				// table leaves it empty.
-				if (DataSet.Tables.CanRemove(DataSet.Tables["RouteByDateType"]))
-					DataSet.Tables.Remove(DataSet.Tables["RouteByDateType"]);
-
-				return returnList;
+				return TakeViews("RouteByDateType", row => PopulateNewEventRouteView(row));
 			}
 			catch (SqlException ex)
 			{
+				DiscardTable("RouteByDateType");
 				tryCounter++;
 				if (tryCounter > 4)
 					throw new InvalidOperationException("Too many SqlExceptions - usp_eventsSelectRouteByDateType", ex);
@@ -129,22 +110,11 @@
 					CreateParameter("@SelectedTypes", selectedTypes)
 				);
 
-				var returnList = new List<EventRouteView>();
-				if (DataSet.Tables.Contains("TruckScheduling"))
-				{
-					var table = DataSet.Tables["TruckScheduling"];
-					foreach (DataRow row in table.Rows)
-						returnList.Add(PopulateNewEventRouteView(row));
-					if (DataSet.Tables.CanRemove(table))
-						DataSet.Tables.Remove(table);
-					if (DataSet.Tables.Count == 0)
-						DataSet = null;
-				}
-
-				return returnList;
+				return TakeViews("TruckScheduling", row => PopulateNewEventRouteView(row), dropEmptyDataSet: true);
 			}
 			catch (SqlException ex)
 			{
+				DiscardTable("TruckScheduling", dropEmptyDataSet: true);
 				tryCounter++;
 				if (tryCounter > 4)
 					throw new InvalidOperationException("Too many SqlExceptions - usp_eventsSelectRouteByDateType", ex);
@@ -264,15 +234,7 @@
 				CreateParameter("@EventStatus", eventStatus)
 			);
 
-			var returnList = new List<EventSalespersonView>();
-			if (DataSet.Tables.Contains("SalespersonView"))
-			{
-				foreach (DataRow row in DataSet.Tables["SalespersonView"].Rows)
-					returnList.Add(PopulateEventSalespersonView(row));
-				if (DataSet.Tables.CanRemove(DataSet.Tables["SalespersonView"]))
-					DataSet.Tables.Remove(DataSet.Tables["SalespersonView"]);
-			}
-			return returnList;
+			return TakeViews("SalespersonView", row => PopulateEventSalespersonView(row));
 		}
 
 		public IList<EventSalespersonView> GetEventSalespersonView(string eventStatus)
@@ -282,15 +244,7 @@
 				CreateParameter("@EventStatus", eventStatus)
 			);
 
-			var returnList = new List<EventSalespersonView>();
-			if (DataSet.Tables.Contains("SalespersonView"))
-			{
-				foreach (DataRow row in DataSet.Tables["SalespersonView"].Rows)
-					returnList.Add(PopulateEventSalespersonView(row));
-				if (DataSet.Tables.CanRemove(DataSet.Tables["SalespersonView"]))
-					DataSet.Tables.Remove(DataSet.Tables["SalespersonView"]);
-			}
-			return returnList;
+			return TakeViews("SalespersonView", row => PopulateEventSalespersonView(row));
 		}
 
 		public IList<EventSalespersonView> GetEventSalespersonView(string eventStatus, DateTime fromDate, DateTime toDate)
@@ -305,15 +259,7 @@
 				CreateParameter("@ToDate", toDate.Date.AddDays(1).AddSeconds(-1))
 			);
 
-			var returnList = new List<EventSalespersonView>();
-			if (DataSet.Tables.Contains("SalespersonView"))
-			{
-				foreach (DataRow row in DataSet.Tables["SalespersonView"].Rows)
-					returnList.Add(PopulateEventSalespersonView(row));
-				if (DataSet.Tables.CanRemove(DataSet.Tables["SalespersonView"]))
-					DataSet.Tables.Remove(DataSet.Tables["SalespersonView"]);
-			}
-			return returnList;
+			return TakeViews("SalespersonView", row => PopulateEventSalespersonView(row));
 		}
 
 		/// <summary>
@@ -328,15 +274,7 @@
 				CreateParameter("@EndDate", toDate.Date.AddDays(1).AddSeconds(-1))
 			);
 
-			var returnList = new List<EventFulfillmentView>();
-			if (DataSet.Tables.Contains("FulfillmentView"))
-			{
-				foreach (DataRow row in DataSet.Tables["FulfillmentView"].Rows)
-					returnList.Add(PopulateEventFulfillmentView(row));
-				if (DataSet.Tables.CanRemove(DataSet.Tables["FulfillmentView"]))
-					DataSet.Tables.Remove(DataSet.Tables["FulfillmentView"]);
-			}
-			return returnList;
+			return TakeViews("FulfillmentView", row => PopulateEventFulfillmentView(row));
 		}
 
 		/// <summary>
@@ -537,19 +475,7 @@
 				CreateParameter("@ToDate", toDate)
 			);
 
-			var returnList = new List<EventKitchenPrepView>();
-			if (DataSet.Tables.Contains("PrepInfo"))
-			{
-				var table = DataSet.Tables["PrepInfo"];
-				foreach (DataRow row in table.Rows)
-				{
-					returnList.Add(PopulateEventKitchenPrepView(row));
-				}
-				if (DataSet.Tables.CanRemove(table))
-					DataSet.Tables.Remove(table);
-			}
-
-			return returnList;
+			return TakeViews("PrepInfo", row => PopulateEventKitchenPrepView(row));
 		}
 
 		/// <summary>
@@ -668,18 +594,7 @@
 				CreateParameter("@CostCenter", costcenter)
 			);
 
-			var returnList = new List<POSReportingView>();
-
-			if (DataSet != null && DataSet.Tables.Contains("POSReporting"))
-			{
-				var dataTable = DataSet.Tables["POSReporting"];
-				foreach (DataRow row in dataTable.Rows)
-					returnList.Add(PopulatePOSReportingView(row));
-				if (DataSet.Tables.CanRemove(dataTable))
-					DataSet.Tables.Remove(dataTable);
-			}
-
-			return returnList;
+			return TakeViews("POSReporting", row => PopulatePOSReportingView(row));
 		}
 
 		/// <summary>
@@ -737,21 +652,7 @@
 				CreateParameter("ToDate", toDate.Date)
 			);
 
-			var returnList = new List<EventProductionReportingView>();
-			if (DataSet.Tables.Contains("Production"))
-			{
-				var dataTable = DataSet.Tables["Production"];
-				foreach (DataRow row in dataTable.Rows)
-				{
-					returnList.Add(PopulateEventProductionReportingView(row));
-				}
-				if (DataSet.Tables.CanRemove(dataTable))
-					DataSet.Tables.Remove(dataTable);
-				if (DataSet.Tables.Count == 0)
-					DataSet = null;
-			}
-
-			return returnList;
+			return TakeViews("Production", row => PopulateEventProductionReportingView(row), dropEmptyDataSet: true);
 		}
 
 		/// <summary>
@@ -765,19 +666,45 @@
 				CreateParameter("@FromDate", fromDate), CreateParameter("@ToDate", toDate)
 			);
 
-			var returnList = new List<EventDisplayView>();
-			if (DataSet.Tables.Contains("Display"))
-			{
-				var dataTable = DataSet.Tables["Display"];
-				foreach (DataRow row in dataTable.Rows)
-					returnList.Add(PopulateEventDisplayView(row));
-				if (DataSet.Tables.CanRemove(dataTable))
-					DataSet.Tables.Remove(dataTable);
-				if (DataSet.Tables.Count == 0)
-					DataSet = null;
-			}
-
+			return TakeViews("Display", row => PopulateEventDisplayView(row), dropEmptyDataSet: true);
+		}
+
+		/// <summary>
+		/// Maps every row of a filled table to a view and then discards the table, even when a row
+		/// fails to map, so the next read under the same name does not find this read's rows. A
+		/// missing table gives an empty list.
+		/// </summary>
+		private List<TView> TakeViews<TView>(string tableName, Func<DataRow, TView> populate,
+			bool dropEmptyDataSet = false)
+		{
+			var returnList = new List<TView>();
+			try
+			{
+				if (DataSet != null && DataSet.Tables.Contains(tableName))
+					foreach (DataRow row in DataSet.Tables[tableName].Rows)
+						returnList.Add(populate(row));
+			}
+			finally
+			{
+				DiscardTable(tableName, dropEmptyDataSet);
+			}
 			return returnList;
+		}
+
+		/// <summary>
+		/// Removes the table from the shared DataSet if it is there. With dropEmptyDataSet, the
+		/// DataSet reference is dropped as well when no other table remains.
+		/// </summary>
+		private void DiscardTable(string tableName, bool dropEmptyDataSet = false)
+		{
+			if (DataSet == null || !DataSet.Tables.Contains(tableName))
+				return;
+
+			var table = DataSet.Tables[tableName];
+			if (DataSet.Tables.CanRemove(table))
+				DataSet.Tables.Remove(table);
+			if (dropEmptyDataSet && DataSet.Tables.Count == 0)
+				DataSet = null;
 		}
 	}
 	#endregion
